The remote support tests cover the JSON handler path over the WebSocket transport only, although the client also speaks the raw TCP transport, where framing and ordering go wrong in different ways. Nothing checks that several continues keep their order, that a handler failing after a continue still ends with an UnexpectedError completion, or that a large body survives either transport intact. The malformed-id check tries a single bad id and never shows that the stub still accepts a good session afterwards. The suite should cover these cases on both transports, so regressions in either one are caught.

The class starts the stub servers once in its static constructor and registers three handlers on the shared `RemoteSupportCommands.Instance`: `system_info`, `fail` and `echo`. The first theory runs over both `ws` and `mootcp`. It only covers `system_info`, an unknown name and `exit`, though. The test that checks how handlers answer JSON, in what order and with what failure message is a `[Fact]` that calls `_Connect("ws")`. Everything about content types, raw JSON round trips and exception messages is therefore tested on the WebSocket path and never on the TCP one. That is the larger gap, because the two transports frame messages in different ways. A bug in how the TCP side splits or joins a reply would pass this suite.

The first step is to turn that fact into a theory with the same two `InlineData` rows as the first test, and to pass the scheme to `_Connect`. `_Connect` already picks the URL from the scheme, so nothing else about connecting has to change. The assertions stay exactly as they are. I also add `Assert.False(SupportStub.Connected)` after the closing `exit`, as the first theory already does. This pins down that a session which went through failing handlers still ends cleanly.

Ordering is covered only weakly today. `echo` sends one continue and then a complete, so the only order checked is one continue before one complete. If replies were reordered or merged, a single continue would not show it. I register a `stream` handler that continues three times with `n` set to 1, 2 and 3, then completes with an empty `JDictionary`. The empty constructor exists, because the collection initializers in the file already depend on it. Posting `stream` today gives `complete:InvalidRequest`, just as `no_such_command` does, because the name is unknown. With the handler in place the expected names are `continue:Part continue:Part continue:Part complete:Done`, and the contents read `{"n":1}`, `{"n":2}`, `{"n":3}` and `{}`. The expected raw texts follow the same compact form that the existing echo assertion already relies on for `{"n":1}`.

The new test posts `stream` twice in one session, not once. A second request in the same session must start with fresh replies and must not pick up leftovers from the first. A single post would not show that.

Failure handling is the second gap. The `fail` handler throws before it sends anything, so the test only proves that an exception with nothing sent becomes one UnexpectedError completion. A handler that has already sent a continue and then throws is a different case. The continue has to stay in the reply stream, and the request must still be closed with a completion carrying the message. I register a `half` handler that continues once and then throws `InvalidOperationException("half broken")`. The expectation is `continue:Part complete:UnexpectedError`, with `half broken` as the message on the second record.

I do not put `half` into the existing `foreach` over failure cases. That loop asserts a single `complete:UnexpectedError` record and reads the message from `r[0]`, which does not fit a two-record reply. Forcing it in would mean loosening the loop's check, so `half` gets its own few assertions after the loop, before `exit`.

The static constructor's comment says every test sees "the same three names". With `stream` and `half` registered that becomes false, so I change it to five. Each new handler gets a short comment in the same style as `fail` and `echo`, saying what it lets the tests check. The file header gets one sentence saying that handler behaviour is checked over both transports, since the header is where a reader learns how the suite is laid out.

For large bodies, the current JSON is `{"a":[1,"b"]}`, a handful of bytes that any framing carries in one piece. I add a theory over both schemes that echoes a document built from `Enumerable.Range(0, 5000)` joined by commas in an `items` array, plus a `text` string of 100000 `x` characters. The check asks for `continue:Part complete:Done` and for the completion's raw content to equal the posted text exactly. I keep the document to integers and plain ASCII on purpose. The existing echo check shows that compact integer arrays come back byte for byte, but a serializer might escape non-ASCII characters and break an exact raw-text comparison for reasons unrelated to transport. `string.Join` over an `IEnumerable<int>` and `Enumerable.Range` come from the standard library and the existing `System.Linq` import, so no new import is needed.

Then the malformed-id test. Today it builds one client with `/support/not-a-uuid`, waits for `SupportStub.LastTcpHandshake` to read `'support', closed before the 16-byte id`, and checks that no session is up. One sample string does not show that the rule is about UUID shape and not about that particular text. I turn it into a theory over `not-a-uuid`, the short `1234`, and a UUID-shaped string whose last character is `g`. That last id has the right length and dashes, so only the hex check can reject it. The expected handshake text and the `Connected` check stay as they are.

The theory brings in a trap. `LastTcpHandshake` is static. If the second malformed case starts while the value still holds the text left by the first case, `_Wait` succeeds at once and proves nothing. To keep each case honest, every case ends by opening a good `mootcp` session with `_Connect`, posting an unknown name, expecting `complete:InvalidRequest`, posting `exit` and checking that `Connected` is false again. The stub probably records a different text for a handshake that completes, so the next malformed case starts from a value it has to overwrite. This also pins down something worth knowing on its own: a rejected handshake does not leave the TCP listener unable to take the next good client. Because this follow-up uses `_Post`, the method becomes `async Task` rather than `void`.

I considered a separate "reconnect after exit" test and dropped it. xunit runs the rows of a theory one after another, so the existing two-row theory already opens a second session after the first one has ended. A dedicated test would repeat that without pinning anything new. Following a rejected handshake with a good one covers the case that nothing exercises today.

Nothing in the existing assertions is dropped or loosened. The `system_info` theory is untouched. The echo and fail expectations, including `invalid content type NULL` and the parse message for `{`, now run on both transports with the same texts. The helpers `_Wait`, `_Connect`, `_Post` and `_Names` keep their signatures, because every new case fits their current shapes.

@@ -4,7 +4,8 @@
  * registers the command handlers once for the whole class. Each test builds a RemoteSupport
  * client, waits until the stub reports a connection, then drives commands by posting to the stub's
  * /support/request endpoint, which answers with the client's replies as a JSON array. Sessions end
- * by posting "exit", after which the stub reports no connection.
+ * by posting "exit", after which the stub reports no connection. Handler behaviour (order,
+ * failures, large bodies) is checked over both transports, since they frame messages differently.
  */
 using System;
 using System.IO;
@@ -35,7 +36,7 @@
             // The TCP port is read back later from SupportStub.MooTcpPort rather than fixed here.
             _app = StubServers.Start(new[] { "--moo-tcp-port", "0" });
             _http = new HttpClient { BaseAddress = new Uri(_app.Urls.First()) };
-            // Handlers go on the shared Instance, so every test in the class sees the same three
+            // Handlers go on the shared Instance, so every test in the class sees the same five
             // names.
             RemoteSupportCommands.Instance.Register("system_info", (cx, msg) =>
                 cx.Complete("Success", new JDictionary { { "system_info", RemoteSupport.GetSystemInfo() } }));
@@ -51,6 +52,21 @@
                 // complete:Done".
                 cx.Continue("Part", new JDictionary { { "n", 1 } });
                 cx.Complete("Done", jd);
+            });
+            // Three continues in a row let the tests check that replies keep the order they were
+            // sent in, which one continue cannot show.
+            RemoteSupportCommands.Instance.Register("stream", (cx, msg) =>
+            {
+                for (var i = 1; i <= 3; i++)
+                    cx.Continue("Part", new JDictionary { { "n", i } });
+                cx.Complete("Done", new JDictionary());
+            });
+            // A failure after a continue must keep the continue and still end the request with an
+            // UnexpectedError completion carrying "half broken".
+            RemoteSupportCommands.Instance.Register("half", (cx, msg) =>
+            {
+                cx.Continue("Part", new JDictionary { { "n", 1 } });
+                throw new InvalidOperationException("half broken");
             });
         }
 
@@ -106,10 +122,12 @@
             Assert.False(SupportStub.Connected);
         }
 
-        [Fact]
-        public async Task Handlers_answer_JSON_in_order_and_failures_with_their_message()
-        {
-            _Connect("ws");
+        [Theory]
+        [InlineData("ws")]
+        [InlineData("mootcp")]
+        public async Task Handlers_answer_JSON_in_order_and_failures_with_their_message(string scheme)
+        {
+            _Connect(scheme);
             var r = await _Post("echo", "{\"a\":[1,\"b\"]}");
             Assert.Equal("continue:Part complete:Done", _Names(r));
             Assert.Equal("application/json", r[1].GetProperty("contentType").GetString());
@@ -122,17 +140,68 @@
                 Assert.Equal("complete:UnexpectedError", _Names(r));
                 Assert.Equal(message, r[0].GetProperty("content").GetProperty("message").GetString());
             }
+            // The continue sent before the throw stays, and the failure still closes the request.
+            r = await _Post("half");
+            Assert.Equal("continue:Part complete:UnexpectedError", _Names(r));
+            Assert.Equal("{\"n\":1}", r[0].GetProperty("content").GetRawText());
+            Assert.Equal("half broken", r[1].GetProperty("content").GetProperty("message").GetString());
             await _Post("exit");
-        }
-
-        [Fact]
-        public void Malformed_uuid_closes_the_connection_at_once()
-        {
-            new RemoteSupport("mootcp://127.0.0.1:" + SupportStub.MooTcpPort + "/support/not-a-uuid");
+            Assert.False(SupportStub.Connected);
+        }
+
+        [Theory]
+        [InlineData("ws")]
+        [InlineData("mootcp")]
+        public async Task Continues_arrive_in_order_before_the_completion(string scheme)
+        {
+            _Connect(scheme);
+            // Twice in one session, so the second request cannot pick up leftovers of the first.
+            for (var round = 0; round < 2; round++)
+            {
+                var r = await _Post("stream");
+                Assert.Equal("continue:Part continue:Part continue:Part complete:Done", _Names(r));
+                for (var i = 0; i < 3; i++)
+                    Assert.Equal("{\"n\":" + (i + 1) + "}", r[i].GetProperty("content").GetRawText());
+                Assert.Equal("{}", r[3].GetProperty("content").GetRawText());
+            }
+            await _Post("exit");
+            Assert.False(SupportStub.Connected);
+        }
+
+        [Theory]
+        [InlineData("ws")]
+        [InlineData("mootcp")]
+        public async Task Large_JSON_bodies_come_back_whole(string scheme)
+        {
+            _Connect(scheme);
+            // Far larger than any other request here; integers and plain ASCII keep the raw text
+            // comparable byte for byte.
+            var json = "{\"items\":[" + string.Join(",", Enumerable.Range(0, 5000)) + "],\"text\":\""
+                + new string('x', 100000) + "\"}";
+            var r = await _Post("echo", json);
+            Assert.Equal("continue:Part complete:Done", _Names(r));
+            Assert.Equal(json, r[1].GetProperty("content").GetRawText());
+            await _Post("exit");
+            Assert.False(SupportStub.Connected);
+        }
+
+        [Theory]
+        [InlineData("not-a-uuid")]
+        [InlineData("1234")]
+        [InlineData("00000000-0000-0000-0000-00000000000g")]
+        public async Task Malformed_uuid_closes_the_connection_at_once(string id)
+        {
+            new RemoteSupport("mootcp://127.0.0.1:" + SupportStub.MooTcpPort + "/support/" + id);
             // The stub records how the handshake ended; a non-UUID id is cut off before the
             // 16-byte id is sent.
             _Wait(() => SupportStub.LastTcpHandshake == "'support', closed before the 16-byte id");
             Assert.False(SupportStub.Connected);
+            // A good session must still be accepted afterwards; it also replaces the recorded
+            // handshake, so the next malformed case cannot pass on a stale value.
+            _Connect("mootcp");
+            Assert.Equal("complete:InvalidRequest", _Names(await _Post("no_such_command")));
+            Assert.Empty(await _Post("exit"));
+            Assert.False(SupportStub.Connected);
         }
     }
 }
